When an installed application's files are listed, exactly two things are skipped: files named `.env` and files whose immediate parent folder is `logs`. Both names are hard-coded. A deployment that keeps other local-only files, such as a machine-specific settings file or a data folder, cannot keep them out of the listing. Those files then show up as current files that no published file matches. Callers should be able to supply their own excluded file names and folder names. Matching should work the same way as today. Existing callers should keep today's defaults and behaviour unchanged.

Today `ListApplicationFiles` walks every file under the root with `ListFiles("*.*", SearchOption.AllDirectories)`. It skips a file when `fichier.Name == ".env"` or when `fichier.Directory!.Name == "logs"`, and wraps every other file in an `ApplicationFile`. The two names are literals inside the loop, so the exclusion policy is fixed for every application that uses this helper. The listing most likely feeds `BuildUpdates` as the current side. In that method, any current file that no published file matches is scheduled for deletion. A local-only file that is not excluded therefore probably ends up with a delete instruction on every update. The two hard-coded names exist to prevent exactly that, but only for those two names.

What I want is for the caller to name the files and folders to leave out, while the single-argument method keeps doing exactly what it does now. I keep the existing signature and add an overload that takes the root plus two collections: excluded file names and excluded directory names. The old method becomes a one-line delegation that passes two private static arrays holding `.env` and `logs`. That keeps the defaults in one visible place instead of buried in the loop.

I considered adding optional parameters to the existing method instead. That changes its compiled signature, and any already-built assembly calling the one-argument form would break. A separate overload avoids that. I also considered one combined exclusion list matched against both names, but a name like `logs` means a folder and `.env` means a file. Mixing them would start excluding a file called `logs` or a folder called `.env`, which today's code does not do.

Matching must keep the current semantics exactly. The existing comparisons use `==` on strings, which is ordinal and case-sensitive, so I build `HashSet<string>` instances with `StringComparer.Ordinal`. The folder rule stays a check on the immediate parent only. As the existing comment says, files in deeper subfolders of an excluded folder are still listed. Switching to an "any ancestor" rule might be nicer, but it would change the default result for something like `logs/archive/old.log`, and this task should not change defaults. I update the loop comment so it describes the configurable lists and still records that deeper subfolders are listed. The header comment at the top of the file also gets a short mention that exclusions are configurable.

For validation, the new overload checks `appRootDirectory` first, with the same `ArgumentNullException(nameof(appRootDirectory))`. A null root through the old method therefore still throws the same exception with the same parameter name. It then rejects null exclusion collections with their own parameter names. An empty collection is valid and means nothing of that kind is excluded. Null entries inside a collection are harmless, because a `HashSet` accepts a null element and `Contains` is only ever called with a real file or directory name. The sets are built before the `ListFiles` call, so the early return for an empty directory still returns an empty list, as before.

Take a root containing `app.dll`, `.env`, `logs/today.log`, `logs/archive/old.log` and `data/cache.db`. Under the present lines the listing holds `app.dll`, `logs/archive/old.log` and `data/cache.db`. Calling the one-argument method after the change gives the same three entries, because it passes `.env` and `logs` as before. Calling the new overload with file names `.env` and folder names `logs` and `data` gives `app.dll` and `logs/archive/old.log`. Used as the current side of `BuildUpdates`, `data/cache.db` then can no longer receive a delete instruction.

A second example is casing. With excluded file names `.env`, a file named `.ENV` is still listed, just as today's `==` comparison lists it. Calling the overload with two empty collections lists all five files, including `.env` and `logs/today.log`.

Nothing else in the file needs to change. `BuildUpdates` works on whatever lists it is given, and its key matching and delete pass are untouched. The return type and element type of the listing are the same for both overloads.

Tests should pin down several behaviours. The one-argument method still excludes `.env` and immediate-parent `logs` files and still includes deeper `logs` subfolders. Custom file and folder names are excluded by exact, case-sensitive match. Empty collections exclude nothing. Null collections throw `ArgumentNullException` with the right parameter name. A null root throws from both overloads with the name `appRootDirectory`.

@@ -1,6 +1,7 @@
 /*
- * Lists the files of an installed application and compares two file lists into download and delete
- * instructions, matching entries by their ComputeKey value.
+ * Lists the files of an installed application, leaving out configurable file and folder names, and
+ * compares two file lists into download and delete instructions, matching entries by their
+ * ComputeKey value.
  */
 using System.IO.Abstractions;
 using GallaTor.Extensions;
@@ -9,9 +10,27 @@
 
 public sealed class UpdateHelper
 {
+	private static readonly string[] DefaultExcludedFileNames = { ".env" };
+
+	private static readonly string[] DefaultExcludedDirectoryNames = { "logs" };
+
 	public static IEnumerable<ApplicationFile> ListApplicationFiles(IDirectoryInfo appRootDirectory)
 	{
+		return ListApplicationFiles(appRootDirectory, DefaultExcludedFileNames, DefaultExcludedDirectoryNames);
+	}
+
+	public static IEnumerable<ApplicationFile> ListApplicationFiles(IDirectoryInfo appRootDirectory, IEnumerable<string> excludedFileNames, IEnumerable<string> excludedDirectoryNames)
+	{
 		if (appRootDirectory == null) throw new ArgumentNullException(nameof(appRootDirectory));
+
+		if (excludedFileNames == null) throw new ArgumentNullException(nameof(excludedFileNames));
+
+		if (excludedDirectoryNames == null) throw new ArgumentNullException(nameof(excludedDirectoryNames));
+
+		// Names are compared ordinally, exactly as a plain string equality would.
+		var fileNameFilter = new HashSet<string>(excludedFileNames, StringComparer.Ordinal);
+
+		var directoryNameFilter = new HashSet<string>(excludedDirectoryNames, StringComparer.Ordinal);
 
 		var applicationFiles = new List<ApplicationFile>();
 
@@ -21,11 +40,12 @@
 
 		foreach (var fichier in fichiers)
 		{
-			// Skips files named exactly .env and files whose immediate parent folder is named
-			// logs; files in deeper subfolders of logs are still listed.
-			if (fichier.Name == ".env") continue;
+			// Skips files whose name is in excludedFileNames and files whose immediate parent
+			// folder name is in excludedDirectoryNames; files in deeper subfolders of an excluded
+			// folder are still listed. By default these are .env and logs.
+			if (fileNameFilter.Contains(fichier.Name)) continue;
 
-			if (fichier.Directory!.Name == "logs") continue;
+			if (directoryNameFilter.Contains(fichier.Directory!.Name)) continue;
 
 			var applicationFile = new ApplicationFile(fichier, appRootDirectory);
 
